A waiting room whose shift runs past midnight, such as 22:00 to 06:00, is never offered on the strength of that shift, even while it is under way. The same happens when a shift ends exactly at midnight. People then miss rooms that are actually staffed. Such rooms should be available from the shift's start until its end, with same-day shifts behaving exactly as they do now.

The present code takes the current time of day and skips the room if it is earlier than the shift's start time of day, then skips it again if it is later than the end time of day. Together these demand that the moment be at or after the start and at or before the end. That is right when the start comes first on the clock. When the shift crosses midnight, the end is the smaller value and no time of day can satisfy both conditions, so every moment of the shift is rejected.

Take a shift from 22:00 to 06:00. At 23:00 the first check passes, but 23:00 is later than 06:00, so the second one skips the room. At 02:00 the first check already skips it, because 02:00 is earlier than 22:00. With the new condition both moments are accepted: 23:00 is at or after the start, and 02:00 is at or before the end. At 12:00 neither holds, so the room is still skipped. A shift from 16:00 to 00:00 fails today in the same way at 18:00, since the end's time of day is zero, and it is accepted afterwards.

I considered comparing the full date and time of the shift instead. The existing comment says outright that the shift's date plays no part, and I have no grounds for assuming the dates in the start and end values are meaningful for the current day. Staying with times of day keeps that rule and only corrects how the range is read. When the start is not later than the end, both bounds must hold; when it is later, the range wraps and either one suffices. I put this in a small private static method taking three TimeSpan values, because the two skips can no longer be judged independently and the loop reads better with one question in it.

Both bounds stay inclusive. For a 09:00 to 17:00 shift, 08:30 and 17:30 are still skipped, and 09:00 and 17:00 exactly still pass. A shift whose start and end share the same time of day takes the ordinary branch and matches only that exact instant, as it does now. It might be meant as a full day, but nothing here says so, and I would rather not widen availability on a guess.

One thing still has to be checked: whether the shift lookup, asked at 02:00, returns a shift that began the evening before. If it does not, the hours after midnight stay unavailable for a reason outside this comparison, though the evening hours are fixed either way. Tests should pin 23:00, 02:00 and 12:00 against the 22:00 to 06:00 shift, its two exact bounds, the shift ending at midnight, and the unchanged same-day cases. Since the handler reads the clock directly, handler-level tests probably need shift times built around the current moment.

@@ -118,18 +118,9 @@
                                 continue;
                             }
 
-                            // Ongoing shift hasn't started
-                            if (currentDate.TimeOfDay < shift.StartTime.TimeOfDay)
-                            {
-                                // Only the time of day is compared, so the shift's date plays no
-                                // part: with a 09:00 to 17:00 shift, 08:30 is skipped here, 17:30
-                                // is skipped by the next check, and both 09:00 and 17:00 exactly
-                                // pass.
-                                continue;
-                            }
-
-                            // Ongoing shift is already finished
-                            if (currentDate.TimeOfDay > shift.EndTime.TimeOfDay)
+                            // Shift hasn't started or is already finished. Only the time of day
+                            // is compared, so the shift's date plays no part.
+                            if (!IsWithinShift(currentDate.TimeOfDay, shift.StartTime.TimeOfDay, shift.EndTime.TimeOfDay))
                             {
                                 continue;
                             }
@@ -155,5 +146,19 @@
                 }
             }
         }
+
+        // Both bounds are inclusive: with a 09:00 to 17:00 shift, 08:30 and 17:30 are outside,
+        // while 09:00 and 17:00 exactly are inside.
+        private static bool IsWithinShift(TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime <= endTime)
+            {
+                return timeOfDay >= startTime && timeOfDay <= endTime;
+            }
+
+            // The shift runs past midnight: with 22:00 to 06:00, both 23:00 and 02:00 are inside
+            // and 12:00 is outside.
+            return timeOfDay >= startTime || timeOfDay <= endTime;
+        }
     }
 }
